A titled table that runs onto another page loses its context. With column headings, only the title comes back at the top of the next page, so the columns there are unlabelled. Without headings, not even the title comes back, yet the green title band is still painted, now behind a data row. When rows are appended through AddTableRow, the title and any headings should appear on every page the table continues on. For every titled table, the band should appear only behind an actual title. A titled table with no data rows should still print as it does now.

Both titled factories build the title the same way: one cell spanning all columns, in the H2 font, with a fixed height of 32.5 points. Both then set the table's TableEvent to the shared stamper. They differ in what they tell iTextSharp about header rows. The overload that takes a column count sets nothing, so HeaderRows stays 0. The overload that takes headings always sets HeaderRows to 1, with or without a title.

That 1 is right for an untitled table, where the first row is the heading row. In a titled table the first row is the title and the headings are the second, so a page break brings back the title and leaves the headings behind. The comment above the assignment says as much. For a table of measurements this repeats the less useful of the two rows.

The overload without headings has a worse problem. The stamper is a table event, and the library raises it for each part of a table it writes out, that is, once per page. TableLayout does not ask which row it is looking at: it takes heights.First() as the top and always draws. With HeaderRows at 0, the first row on a second page is a data row, and the band lands behind that.

Some numbers make it concrete. Take a titled table without headings that continues on a second page, with its first row there starting at y 700. The present code computes y as 678 and h as 20, so a green band from 678 to 698 sits behind ordinary data while no title is printed. For a titled table with headings and the same top, the band does sit behind the repeated title, but the row below it is data and the headings are gone.

The tempting fix is to set HeaderRows to 2 in the headings factory when there is a title, and to 1 in the other one. I don't want to do that at creation. iTextSharp leaves a table out entirely when it has no rows beyond its header rows. Today a table with a title, headings and no data has two rows and HeaderRows of 1, so it prints; with 2 it would silently vanish. The same goes for a title on its own. A report showing an empty section could lose it, and nothing would signal that.

So the number of rows that ought to repeat has to be known from the start but applied only once there is data. I keep it on the table itself, in a small private subclass of PdfPTable with a LeadRows count that the base factory instantiates. The public return types remain PdfPTable, so callers compile as before. A lookup keyed by table inside the style object would also work, but it would add lifetime questions for the sake of one integer.

The natural moment to apply the count is AddTableRow, since that is where data rows go in; ProductionTestReport, for one, fills its header table that way. After completing the row, both overloads call RepeatLeadRows, which raises HeaderRows to LeadRows if the table now has more rows than that. For a titled table with headings, LeadRows is 2. The first data row takes Size to 3, and HeaderRows goes from 1 to 2. For a titled table without headings, LeadRows is 1, the first data row takes Size to 2, and HeaderRows goes from 0 to 1. An untitled table with headings has 1 and 1, so nothing changes.

The size check also covers calls that add nothing. An empty grid, or an empty cell array on a completed row, leaves Size equal to LeadRows, and HeaderRows stays where it was. I only ever raise the value, so a caller that has marked a larger number of header rows keeps it. A caller that deliberately set a smaller number and then used AddTableRow would be overridden. I think that is unlikely, but the renderers should be searched for direct assignments to HeaderRows.

Tables filled purely through AddCell never reach RepeatLeadRows, so their header rows remain as the factories set them. Hooking AddCell in the subclass would depend on the library making it virtual, which I would rather not assume. This makes the band a separate problem: even where the title does not repeat, the band must not be painted over data. Raising HeaderRows alone is therefore not enough.

For the band I move the event from the table to the title cell. iTextSharp calls a cell event when it draws that particular cell, so the band follows the title: drawn once per page where the title is drawn and nowhere else. The title cell spans every column, so the left and right edges of its rectangle are the table's edges, and its top is the top of the row. With a top of 700 the band still runs from 678 to 698, inside the title row. The alternative, having TableLayout work out whether its first row is a title, would mean inspecting rows that the library may have copied or split.

TableHeaderStamper is a public nested class, so I leave TableLayout on it and let it share DrawBand with the new CellLayout. Anything that attaches the stamper to a table of its own gets the same drawing as before. I spell out iTextSharp.text.Rectangle in the new signature because Rectangle is a common name and another imported namespace could well define one too. The titled tables themselves no longer carry a TableEvent, which matters only to code that reads or clears that property; I expect there is none, but it belongs in the same search.

Since the title cell now needs an event and a count as well as its formatting, two copies of its construction would be easy to let drift apart. Both factories go through one AddTitleRow, which does nothing for a blank title, exactly as the two conditions do today. The height, left padding, alignment and border values carry over unchanged.

There is one visible cost. A continued page gives up 32.5 points to the repeated title in a table without headings, and the height of the heading row in a titled table with headings. A long table therefore fits slightly fewer rows on each later page, and a report near a boundary may gain a page. That is the point of the change, and tables that fit on one page should look the same as now. A titled table nested in a cell that gets split probably repeats its rows too, which seems right.

Tests should pin down the counts first, as they need no rendering: a titled table with headings reports HeaderRows 1 when fresh and 2 after one AddTableRow; a titled table without headings goes from 0 to 1; an untitled one with headings stays at 1; an empty grid changes nothing. Then a document with enough rows to spill over should contain the title and heading text on the second page. A titled table with no data should still produce its title. Finally, a titled table without headings, filled only with AddCell and spilling over, should have no band on its second page, which can be checked by looking for the fill colour in that page's content.

@@ -5,7 +5,8 @@
  * construction affects only objects built afterwards. Table factories all end in
  * CreateTable(float[]), and cells go through CreateCell and StyleCell, which keeps padding, border
  * and alignment uniform. A titled table gets a full-width title row in the white H2 font, and
- * TableHeaderStamper paints a green band behind it on the background canvas.
+ * TableHeaderStamper paints a green band behind that row, wherever it is drawn, on the background
+ * canvas. Once AddTableRow has added data, the title and heading rows repeat after a page break.
  */
 using System;
 using System.Globalization;
@@ -33,18 +34,44 @@
         }
 
         /// <summary>
-        /// The stamper keeps no fields, so this one instance serves every titled table this style
-        /// creates.
+        /// The stamper keeps no fields, so this one instance serves the title cell of every titled
+        /// table this style creates.
         /// </summary>
         TableHeaderStamper m_tableStamper = new TableHeaderStamper();
 
         /// <summary>
-        /// Table event that draws a filled and outlined 20-point band behind the title row;
-        /// iTextSharp calls TableLayout as it lays out the table's rows.
-        /// </summary>
-        public class TableHeaderStamper: IPdfPTableEvent
-        {
+        /// Draws a filled and outlined 20-point band behind a title row. The table factories attach
+        /// it to the title cell, so the band appears on each page where the title is drawn and on
+        /// no other. It can also be attached to a whole table as a table event.
+        /// </summary>
+        public class TableHeaderStamper: IPdfPTableEvent, IPdfPCellEvent
+        {
+            /// <summary>
+            /// iTextSharp calls this each time it draws the title cell. The cell spans all columns,
+            /// so its left and right edges are the table edges, and its top is the top of the title
+            /// row.
+            /// </summary>
+            public void CellLayout(PdfPCell cell, iTextSharp.text.Rectangle position, PdfContentByte[] canvases)
+            {
+                DrawBand(canvases, position.Left, position.Right, position.Top);
+            }
+
+            /// <summary>
+            /// iTextSharp calls this once for each page part of the table. The band goes behind the
+            /// first row of the part, whatever that row holds.
+            /// </summary>
             public void TableLayout(PdfPTable table, float[][] widths, float[] heights, int headerRows, int rowStart, PdfContentByte[] canvases)
+            {
+                // widths[0] holds the x positions of the first row's column edges, so its first
+                // and last entries are the left and right table edges. heights[0] is the top of
+                // the first row drawn.
+                DrawBand(canvases, widths.First().First(), widths.First().Last(), heights.First());
+            }
+
+            /// <summary>
+            /// Draws the band between two x positions, 2 points below the given row top.
+            /// </summary>
+            static void DrawBand(PdfContentByte[] canvases, float left, float right, float top)
             {
                 // Drawing on the background canvas puts the band under the cell text, so the white
                 // H2 title shows on it. SaveState and RestoreState keep the colour and line-width
@@ -52,13 +79,11 @@
                 var cb = canvases[PdfPTable.BACKGROUNDCANVAS];
                 cb.SaveState();
 
-                // widths[0] holds the x positions of the first row's column edges, so its first
-                // and last entries are the left and right table edges. heights[0] is the top of
-                // the first row drawn. Example: a top of 700 gives a band from y 678 to 698, which
-                // lies inside the 32.5-point title row.
-                float x = widths.First().First();
-                float y = heights.First() - 22;
-                float w = widths.First().Last() - x;
+                // Example: a top of 700 gives a band from y 678 to 698, which lies inside the
+                // 32.5-point title row.
+                float x = left;
+                float y = top - 22;
+                float w = right - left;
                 float h = 20;
 
                 cb.Rectangle(x, y, w, h);
@@ -72,6 +97,21 @@
 
                 cb.RestoreState();
             }
+        }
+
+        /// <summary>
+        /// Table that remembers how many rows at its top are title and heading rows. HeaderRows
+        /// cannot hold that number from the start: iTextSharp leaves out a table that has no rows
+        /// beyond its header rows, and a titled table without data still has to print.
+        /// </summary>
+        class StyledTable: PdfPTable
+        {
+            public StyledTable(float[] relativeWidths): base(relativeWidths)
+            {
+            }
+
+            /// <summary>Number of title and heading rows, 0 for a table with neither</summary>
+            public int LeadRows;
         }
 
         /// <summary>
@@ -181,7 +221,7 @@
 		/// </summary>
 		public PdfPTable CreateTable(float[] relativeWidths)
 		{
-			PdfPTable t = new PdfPTable(relativeWidths);
+			PdfPTable t = new StyledTable(relativeWidths);
             t.SplitRows = true; // don't orphan small amounts of data onto second page
             t.SplitLate = true; // don't split until the last possible moment
             t.SpacingBefore = 15;
@@ -210,22 +250,38 @@
 
 		/// <summary>
 		/// Builds an equal-width table. When the title is not blank, its first row is the title
-		/// spanning all columns. No heading row is added and HeaderRows is left unset, unlike the
-		/// object[] overload.
+		/// spanning all columns. No heading row is added. HeaderRows is left unset until AddTableRow
+		/// puts a row below the title; from then on the title repeats after a page break.
 		/// </summary>
 		public PdfPTable CreateTable(string title, int columns)
 		{
 			PdfPTable t = CreateTable(columns);
-
-		    if(!string.IsNullOrWhiteSpace(title))
-            {
-                // Border 0 hides the grid on the title row. The 32.5-point fixed height holds the
-                // stamper's 20-point band, which is drawn 2 points below the row top.
-                t.AddCell(new PdfPCell(new Phrase(title, H2)) { Border = 0, FixedHeight = 32.5f, HorizontalAlignment = Element.ALIGN_LEFT, 
-                    Colspan = columns, PaddingLeft = 10});
-                t.TableEvent = m_tableStamper;
-		    }
+			AddTitleRow(t, title, columns);
 		    return t;
+		}
+
+		/// <summary>
+		/// Adds the title row to a table from CreateTable(float[]) and counts it as a lead row. A
+		/// blank title adds nothing. The stamper hangs on the title cell, not on the table, so a
+		/// page part that starts with another row gets no band.
+		/// </summary>
+		void AddTitleRow(PdfPTable table, string title, int columns)
+		{
+			if(string.IsNullOrWhiteSpace(title))
+				return;
+
+			// Border 0 hides the grid on the title row. The 32.5-point fixed height holds the
+			// stamper's 20-point band, which is drawn 2 points below the row top.
+			table.AddCell(new PdfPCell(new Phrase(title, H2))
+			{
+				Border = 0,
+				FixedHeight = 32.5f,
+				HorizontalAlignment = Element.ALIGN_LEFT,
+				Colspan = columns,
+				PaddingLeft = 10,
+				CellEvent = m_tableStamper
+			});
+			((StyledTable)table).LeadRows++;
 		}
 
         /// <summary>
@@ -244,12 +300,7 @@
             }
             else t = CreateTable(columns.Length);
 
-		    if(!string.IsNullOrWhiteSpace(title))
-            {
-                t.AddCell(new PdfPCell(new Phrase(title, H2)) { Border = 0, FixedHeight = 32.5f, HorizontalAlignment = Element.ALIGN_LEFT, 
-                    Colspan = columns.Length, PaddingLeft = 10});
-                t.TableEvent = m_tableStamper;
-		    }
+            AddTitleRow(t, title, columns.Length);
 
 			foreach(object o in columns)
 			{
@@ -259,8 +310,11 @@
                 cell.BackgroundColor = new BaseColor(220,220,220);
                 t.AddCell(cell);
             }
-	        // HeaderRows counts rows from the top. In a titled table the title row is the one
-	        // repeated after a page break; in an untitled table it is the heading row.
+	        ((StyledTable)t).LeadRows++;
+
+	        // HeaderRows counts rows from the top. It starts at 1 even when there is a title, so
+	        // that a titled table without data still prints its title and headings. AddTableRow
+	        // raises it to cover both rows as soon as there is data below them.
 	        t.HeaderRows = 1;
 
 			return t;
@@ -333,6 +387,10 @@
         /// <param name="cells">The cells</param>
         /// <param name="colSpans">Column spans</param>
         /// <param name="rowSpans">Row spans</param>
+        /// <remarks>
+        /// In a table made by CreateTable, the title and heading rows repeat after a page break
+        /// once a row has been added here.
+        /// </remarks>
         public void AddTableRow(PdfPTable table, object[] cells,
             int[] colSpans = null, int[] rowSpans = null)
         {
@@ -356,6 +414,7 @@
             // CompleteRow closes the current row and pads it with default cells if the given cells
             // and spans did not fill every column. The next call then starts on a fresh row.
             table.CompleteRow();
+            RepeatLeadRows(table);
         }
 
         /// <summary>Append a table row as defined by a 2D grid of cells</summary>
@@ -393,6 +452,26 @@
                 } // col
                 table.CompleteRow();
             } // row
+            RepeatLeadRows(table);
+        }
+
+        /// <summary>
+        /// Marks the title and heading rows as header rows, so iTextSharp draws them again on every
+        /// page the table continues on. Example: a table with a title, headings and one data row
+        /// goes from 1 header row to 2.
+        /// </summary>
+        static void RepeatLeadRows(PdfPTable table)
+        {
+            // a table built elsewhere keeps the header rows its owner chose
+            var styled = table as StyledTable;
+            if(styled == null)
+                return;
+
+            // Without a row below the lead rows the table would not be printed at all, so the
+            // count is left alone until there is one. It is only raised, never lowered, which
+            // keeps a larger number set by the caller.
+            if(styled.Size > styled.LeadRows && styled.HeaderRows < styled.LeadRows)
+                styled.HeaderRows = styled.LeadRows;
         }
 
 		public Paragraph CreateTitle(string title)
